Enchanting gives the player no feedback when it fails. If the rune database is missing, the rune has no tool effect, the item already carries a rune, or the upgrade is refused, the process ends and nothing is reported. Only success raises an event. If the process ends with no transaction cached, or no effect group exists for the rune, it throws instead. An item that already holds a rune is also accepted for a transaction and then silently fails at the end. Every attempt should report a clear outcome that the UI can show. Items that cannot take a rune should be refused at transaction time, and there should be a way to check this beforehand.

Right now the enchanting stage has one outward signal, OnEnchanted, which fires only when the upgrade is added and one rune is removed from the inventory. Every other way a process can end is silent. OnExitProcess looks up the RuneEffectsDatabaseSO. When it is null it skips straight to clearing both caches. When it exists it passes the group's ToolEffect to AddEnchantToCacheItem. That method returns early on a null effect or when the item already holds a RuneItemUpgrade. It also does nothing visible when UpgradesController.AddUpgrade returns false. A UI listening to this stage cannot tell "enchanted" apart from any of those four failures, except by noticing that nothing happened.

There are also two paths that throw rather than stay silent. OnExitProcess reads _cacheRuneItem.ID.Uint1 whenever the database exists, so a process that exits without a successful CreateTransaction throws a null reference. OnStarting only refuses while IsProcessing, so nothing stops that. The lookup result runeEffect is also dereferenced for ToolEffect without a check. If GetElementByRuneId returns null for an unknown rune, which it probably does for a rune with no group, that throws too. For a stage that callers drive through interaction, an exception in the exit hook is worse than a failure message.

The transaction step makes it worse. CreateTransaction accepts any IUpgradeableItem, including one that already holds a rune upgrade. The whole process then runs, and at exit AddEnchantToCacheItem notices the existing upgrade and returns. The player chose an item, started the table, and got nothing with no reason. That check belongs before the process starts, so the UI can refuse the drop immediately.

My plan is to give the class one outcome vocabulary: a nested internal enum, EnchantResult, with Success, NoTransaction, MissingDatabase, MissingEffect, AlreadyEnchanted and UpgradeRejected. Every branch of the current flow, plus the two throwing cases, maps to one value. I nest it inside EnchantingStageManager rather than putting it at namespace level. The Rune.Logic namespace probably has other result types, and the enum only makes sense relative to this stage.

OnExitProcess becomes a thin wrapper. It calls a private ResolveTransaction that returns an EnchantResult, clears both caches as today, stores the result in a new LastResult property (nullable, so "no process has exited yet" stays distinct), and raises a new OnEnchantResolved event with it. The caches are cleared before the event fires. That way a handler that immediately creates a new transaction, for example to chain another enchant, does not have its fresh cache wiped by the tail of this method. OnEnchanted keeps its timing: it is still raised inside AddEnchantToCacheItem, before the caches are cleared. Existing subscribers therefore see exactly what they see today, and on success OnEnchantResolved(Success) follows it.

ResolveTransaction carries the logic that now sits inline. It returns NoTransaction first when either cache is null. It then fetches the database and returns MissingDatabase when it is null. It builds the rune id from Uint1 as before and keeps the comment about that. It returns MissingEffect when the group lookup gives null, and otherwise delegates to AddEnchantToCacheItem. The lookup uses Unity's == null on the ScriptableObject, which is the same comparison the file already makes for the database.

AddEnchantToCacheItem changes from void to returning EnchantResult. A null ToolEffect gives MissingEffect, the same value as a missing group. From the player's side both mean "this rune does nothing on tools", and splitting them would add a value no UI would treat differently. The existing-rune branch gives AlreadyEnchanted, a successful AddUpgrade gives Success after the rune is removed and OnEnchanted is raised, and a refused AddUpgrade gives UpgradeRejected. The inventory behaviour does not change. One rune leaves only when the upgrade is added, and the two comments saying so stay true.

For the early check I add an internal CanEnchant(Item) that is true when the item is an IUpgradeableItem with no RuneItemUpgrade yet. CreateTransaction now calls it and refuses with false otherwise. Because it still returns before touching either cache, a refused call leaves any earlier transaction intact, exactly as the non-upgradeable path does today. The "has a rune upgrade" query moves into a small static HasRuneUpgrade helper, so CanEnchant and AddEnchantToCacheItem ask the same question the same way. The check at exit stays, because the item could gain a rune from somewhere else between transaction and exit.

I considered refusing the start in OnStarting when no transaction is cached, instead of reporting NoTransaction at exit. I reject that. The UI may well start the interaction before the player has chosen an item, and the start hook is probably shared with the interaction flow, so refusing there could break opening the table. Reporting at exit is safe whatever the order.

This is a visible difference for callers of CreateTransaction. EnchantingUIController, which casts the stage manager to EnchantingStageManager, probably calls it, and it will now get false for an item that already carries a rune where it used to get true. That is the intended behaviour. The UI should check how it reacts to false; it presumably already handles false for non-upgradeable items. The example scene only fetches the manager through Enchanting, and the installer constructs it with the same three arguments, so neither is affected.

Two examples. Take a sword that already holds a RuneItemUpgrade and a fire rune. Today CreateTransaction returns true, the process starts with _timer at 0, the first tick exits, AddEnchantToCacheItem sees the upgrade and returns, and nothing is raised. With the change, CreateTransaction returns false, no cache is written, and CanEnchant on that sword returns false beforehand. Now take a process that exits with no cached transaction while the database is present. Today that throws a null reference at _cacheRuneItem.ID. With the change, ResolveTransaction returns NoTransaction, the caches are set to null again, LastResult becomes NoTransaction, and OnEnchantResolved is raised with it.

Tests should pin each outcome. Success should raise OnEnchanted before OnEnchantResolved(Success) and remove exactly one rune. A missing database should give MissingDatabase with the inventory untouched. An unknown rune id should give MissingEffect, and so should a group whose ToolEffect is null. A refused AddUpgrade should give UpgradeRejected with the rune kept. Exit without a transaction should give NoTransaction and not throw. CreateTransaction should return false for a rune-bearing item and for a non-upgradeable one, and an earlier transaction should survive that refusal. Both caches should be null when OnEnchantResolved fires, whatever the result.

@@ -11,7 +11,26 @@
 {
     public class EnchantingStageManager : WorkStationStageManager
     {
+        /// <summary>
+        /// Outcome of one enchanting process, reported when the process exits.
+        /// </summary>
+        internal enum EnchantResult
+        {
+            Success,
+            NoTransaction,
+            MissingDatabase,
+            MissingEffect,
+            AlreadyEnchanted,
+            UpgradeRejected
+        }
+
         internal event Action OnEnchanted;
+
+        /// <summary>
+        /// Raised every time a process exits, after the transaction has been cleared, with the
+        /// outcome of the attempt. On success it follows OnEnchanted.
+        /// </summary>
+        internal event Action<EnchantResult> OnEnchantResolved;
         
         private readonly EnchantingStageConfigSO _config;
         
@@ -21,6 +40,11 @@
         private RuneItem _cacheRuneItem;
         
         public override string InteractableName => _config.Name;
+
+        /// <summary>
+        /// Outcome of the most recent process, or null when no process has exited yet.
+        /// </summary>
+        internal EnchantResult? LastResult { get; private set; }
         
         public EnchantingStageManager(IObjectContainer p_container, EnchantingStageConfigSO p_config, WorkStationStageData p_stageData) : base(p_container, p_config, p_stageData)
         {
@@ -52,25 +76,45 @@
         }
 
         /// <summary>
-        /// Needs CreateTransaction to have cached a rune beforehand. Both caches are cleared even
-        /// when the database is missing and nothing is enchanted.
+        /// Resolves the cached transaction, then clears both caches whatever the outcome and
+        /// reports it through LastResult and OnEnchantResolved.
         /// </summary>
         protected override void OnExitProcess()
         {
-            RuneEffectsDatabaseSO database =
-                Container.Scene.Project.Databases.GetElement<RuneEffectsDatabaseSO>(false);
-            
-            if (database != null)
-            {
-                // Only Uint1 of the rune item's ID is used as the rune id.
-                UintID runeId = new UintID(_cacheRuneItem.ID.Uint1);
-                RuneEffectsGroupSO runeEffect = database.GetElementByRuneId(runeId);
-                
-                AddEnchantToCacheItem(runeEffect.ToolEffect);
-            }
+            EnchantResult result = ResolveTransaction();
 
             _cacheItem = null;
             _cacheRuneItem = null;
+
+            LastResult = result;
+            OnEnchantResolved?.Invoke(result);
+        }
+
+        private EnchantResult ResolveTransaction()
+        {
+            if (_cacheItem == null || _cacheRuneItem == null)
+            {
+                return EnchantResult.NoTransaction;
+            }
+
+            RuneEffectsDatabaseSO database =
+                Container.Scene.Project.Databases.GetElement<RuneEffectsDatabaseSO>(false);
+
+            if (database == null)
+            {
+                return EnchantResult.MissingDatabase;
+            }
+
+            // Only Uint1 of the rune item's ID is used as the rune id.
+            UintID runeId = new UintID(_cacheRuneItem.ID.Uint1);
+            RuneEffectsGroupSO runeEffect = database.GetElementByRuneId(runeId);
+
+            if (runeEffect == null)
+            {
+                return EnchantResult.MissingEffect;
+            }
+
+            return AddEnchantToCacheItem(runeEffect.ToolEffect);
         }
 
         protected override void OnTick()
@@ -83,12 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the item can take a rune: it is upgradeable and holds no rune upgrade yet.
+        /// </summary>
+        internal bool CanEnchant(Item p_item)
+        {
+            return p_item is IUpgradeableItem upgradeableItem && !HasRuneUpgrade(upgradeableItem);
+        }
+
+        /// <summary>
+        /// Caches the item and rune for the next process. Refuses, leaving any earlier
+        /// transaction untouched, when the item cannot take a rune.
+        /// </summary>
         internal bool CreateTransaction(Item p_item, RuneItem p_rune)
         {
-            if (p_item is not IUpgradeableItem upgradeableItem)
+            if (!CanEnchant(p_item))
             {
                 return false;
             }
+
+            IUpgradeableItem upgradeableItem = (IUpgradeableItem)p_item;
 
             _cacheItem = upgradeableItem;
             _cacheRuneItem = p_rune;
@@ -96,18 +154,18 @@
             return true;
         }
 
-        private void AddEnchantToCacheItem(RuneEffectSO p_runeEffect)
+        private EnchantResult AddEnchantToCacheItem(RuneEffectSO p_runeEffect)
         {
             if (p_runeEffect == null)
             {
-                return;
+                return EnchantResult.MissingEffect;
             }
 
             // An item already holding a rune upgrade is left as it is, and the rune is not
             // consumed.
-            if (_cacheItem.UpgradesController.HasUpgrade<RuneItemUpgrade>())
+            if (HasRuneUpgrade(_cacheItem))
             {
-                return;
+                return EnchantResult.AlreadyEnchanted;
             }
             
             IInventoryObjectManager inventory = _interaction.Instigator.Container.GetElement<IInventoryObjectManager>(true);
@@ -121,7 +179,17 @@
                 inventory.Remove(_cacheRuneItem, 1);
 
                 OnEnchanted?.Invoke();
+
+                return EnchantResult.Success;
             }
+
+            // The upgrades controller refused the upgrade; the rune stays in the inventory.
+            return EnchantResult.UpgradeRejected;
+        }
+
+        private static bool HasRuneUpgrade(IUpgradeableItem p_item)
+        {
+            return p_item.UpgradesController.HasUpgrade<RuneItemUpgrade>();
         }
     }
 }
